The test dialogs give one and the same answer to every question. A job that asks two things in a row therefore cannot be tested with one confirmed and the other refused. Let a test choose the answer for particular questions by their message text, with all others answered as today.

TestDialogs has a single Answer field, initially DialogButtonResult.Yes, and Show passes it to the callback whatever the message says. That suits a job with one question. When a job asks a second question before the test regains control, both get the same result, so a path such as confirming the first and refusing the second is out of reach. Swapping Answer between the questions does not help reliably: the lock around Shown suggests that Show probably runs on pool threads too, so the test would be racing the job.

The message is the natural thing to choose by, since Show already receives it and tests already look for fragments of it in Shown. A queue of answers in order would also work, but it breaks as soon as a job shows an extra notice, because a notice goes through the same Show and would use up an answer. So I add AnswerTo, which takes a part of the message and the answer for it, and keep Answer as the fallback. The entries live in a list that is scanned in full, so when several parts fit, the one told last wins; a test can set a broad rule and then a narrower one without depending on dictionary order.

Take Answer at Yes and a message "Overwrite Take?". Today the callback gets Yes. After AnswerTo("Overwrite", DialogButtonResult.No), assuming the enum has that usual member, it gets No, while "Save changes?" still gets Yes. With nothing told, the scan is empty and every message gets Answer. The match is case-sensitive, and a null message, which is recorded today without trouble, simply falls back to Answer.

The entries are guarded by the same lock as Shown, and the callback still runs outside it, so a callback that raises another question does so without the lock held. The class summary claims that every question gets Answer, so it has to mention the exception. A test should pin down a matching and a non-matching message within one job, the last-told rule for overlapping parts, and that Shown keeps every message either way.

@@ -189,17 +189,30 @@
         public void Fire() { if (mStarted) Tick?.Invoke(); }
     }
 
-    /// <summary>Answers every question with Answer, a save dialog with SaveAs and a name with InputAs (each cancelled when null), and keeps the messages shown.</summary>
+    /// <summary>Answers every question with Answer unless AnswerTo gave it its own, a save dialog with SaveAs and a name with InputAs (each cancelled when null), and keeps the messages shown.</summary>
     public sealed class TestDialogs : IDialogManager
     {
         public DialogButtonResult Answer = DialogButtonResult.Yes;
         public string SaveAs, InputAs;
         public readonly List<string> Shown = new List<string>();
+        readonly List<KeyValuePair<string, DialogButtonResult>> mAnswers = new List<KeyValuePair<string, DialogButtonResult>>();
+
+        /// <summary>Gives the questions whose message contains part their own answer; of several parts that fit, the one told last wins.</summary>
+        public void AnswerTo(string part, DialogButtonResult answer)
+        {
+            lock (Shown) mAnswers.Add(new KeyValuePair<string, DialogButtonResult>(part, answer));
+        }
 
         public override void Show(string message, string title, DialogButtons dialogButtons, DialogIcon dialogIcon, DialogResultCallback result, object parameter)
         {
-            lock (Shown) Shown.Add(message);
-            result?.Invoke(Answer, parameter);
+            DialogButtonResult answer = Answer;
+            lock (Shown)
+            {
+                Shown.Add(message);
+                foreach (KeyValuePair<string, DialogButtonResult> own in mAnswers)
+                    if (message != null && message.Contains(own.Key)) answer = own.Value;
+            }
+            result?.Invoke(answer, parameter);
         }
 
         public override void Input(string label, string title, string defaultInput, DialogInputDialoigCallback result, object parameter) => result(InputAs != null, InputAs, parameter);
